A scripted sequence can only play straight through once. Anything cyclic, such as a hazard or an idle animation, has to be restarted from outside, and that replays any opening steps too. Callers also cannot ask whether a sequence is over.

Let a sequence repeat after its last step, either a set number of times or without end, going back to a step the caller chooses so that an introduction plays only once. Callers should be able to read how many repeats have begun and whether the sequence has finished. Sequences that ask for no repeats must behave exactly as today.

At the moment the end of a sequence is a dead end. When a step finishes, Update increments currentStep and starts the next step only if the index is still below the number of steps. After the last step the index equals the array length, and every later Update returns at its first check. The only way to play again is Start, which puts the index back to zero.

That makes cyclic behaviour the caller's problem, and an awkward one. The index is a private field, and the public properties here are Steps and StepMS, neither of which says that the sequence has ended. A caller therefore has to plant its own marker in a step action to know when to call Start. SpikeObstacle calls both Start and Update on its sequence, and an obstacle is probably the kind of thing that wants to cycle, though I would have to check how it does so. Even with a marker, Start always returns to the first step, so an introduction followed by a repeating body cannot be expressed in one sequence.

I put the repeat where the end is detected, since that is the one point that knows a pass is complete. Two settings describe it: RepeatCount, the number of extra passes after the first, and RepeatFromStep, the index each extra pass begins at. Any negative count means no limit, with RepeatForever as the readable name for it. RepeatsDone and IsFinished expose the state that callers lack. A plain looping flag would be smaller, but it would leave out both the bounded case and the introduction, and those are what calling Start from outside handles worst.

Having the sequence call its own Start at the end is the obvious alternative, and I reject it. Start is virtual, so a subclass may do one-time setup there that should not run on each pass, and it also has to reset the repeat counter. Going back through StartStep keeps a repeat the same kind of event as any other step change: the start action runs in the same Update that finished the previous step, with stepMS back at zero.

Take two steps of 100 ms each, no finish checks, and updates of 60 ms. The comparison is strict, so each step ends on its second update, at 120. Today the fourth update moves the index to 2, and the fifth returns immediately. With the defaults the new code does the same: the count is 0, zero repeats done is not below zero, and the index stays at 2. With RepeatCount at 1, the fourth update sets RepeatsDone to 1 and starts step 0 again, and the eighth update ends the sequence for good.

Now the same steps with RepeatCount 2 and RepeatFromStep 1. The first step plays on updates one and two only. The second step ends on updates four, six and eight, and the first two of those send it back to index 1. After the eighth update RepeatsDone is 2 and IsFinished is true. The overshoot past each step's length is dropped on a repeat, just as it is between steps today. Carrying it over would change the timing of existing sequences, so I leave that alone.

A sequence without a limit raises the question of whether a step of zero length could spin. It cannot, because each Update still advances by at most one step; such a loop simply costs one Update per step. RepeatsDone goes up before the start action runs, so an action can read which pass it belongs to. RepeatCount is read only when a pass ends, so setting it to 0 midway lets the current pass play out and then finishes, which is a gentle way out of an endless loop.

RepeatFromStep cannot be fully validated in its setter, because an object initializer may assign it before Steps. An index outside the array therefore fails with an IndexOutOfRangeException at the moment of the first repeat, and the property comment says it must be a valid index. Start clears the repeat counter, otherwise a second run would get fewer passes than the first. The comment at the top of the file also needs rewording, as it says that finishing the last step always ends things.

Tests should pin the default case first: start actions run once each, and nothing runs after the end. Then come the two repeat cases above, checking the order of start actions, RepeatsDone and IsFinished. I would add an endless sequence whose count is set to 0 during a pass, and a second Start after a finished repeating run, which must allow the full number of repeats again.

@@ -2,7 +2,9 @@
  * Runs an array of steps in order, each with an optional start action, per-update action and
  * finish check. Start resets to the first step and runs its start action. Each Update runs the
  * step's update action, adds the elapsed time, and moves on when FinishCheck returns true, or when
- * time passes StepLengthMS if there is no check. Once the last step finishes, Update does nothing.
+ * time passes StepLengthMS if there is no check. After the last step the sequence goes back to
+ * RepeatFromStep for as long as RepeatCount allows. Once the last step finishes with no repeats
+ * left, Update does nothing.
  */
 using System;
 
@@ -30,14 +32,44 @@
         private float stepMS = 0;
         private int currentStep = 0;
         private SequenceStep[] steps;
+        private int repeatCount = 0;
+        private int repeatFromStep = 0;
+        private int repeatsDone = 0;
+
+        /// <summary>
+        /// RepeatCount value for a sequence that never finishes by itself.
+        /// </summary>
+        public const int RepeatForever = -1;
 
         public SequenceStep[] Steps { get { return steps; } set { steps = value; } }
         public float StepMS { get { return stepMS; } }
+
+        /// <summary>
+        /// Number of extra passes after the first one. Any negative value repeats without limit.
+        /// It is read when a pass ends, so setting it to zero lets the current pass play out.
+        /// </summary>
+        public int RepeatCount { get { return repeatCount; } set { repeatCount = value; } }
+
+        /// <summary>
+        /// Index of the step each extra pass begins at. It must be a valid index into Steps.
+        /// </summary>
+        public int RepeatFromStep { get { return repeatFromStep; } set { repeatFromStep = value; } }
+
+        /// <summary>
+        /// Number of extra passes begun since Start.
+        /// </summary>
+        public int RepeatsDone { get { return repeatsDone; } }
+
+        /// <summary>
+        /// True once the last step has finished with no repeats left.
+        /// </summary>
+        public bool IsFinished { get { return currentStep == steps.Length; } }
 
         public virtual void Start()
         {
             // Steps must hold at least one step, since StartStep indexes it straight away.
             this.currentStep = 0;
+            this.repeatsDone = 0;
             this.StartStep();
         }
 
@@ -49,9 +81,8 @@
 
         public void Update(float msElapsed)
         {
-            // The index equals the length only after the last step has finished, which stops
-            // indexing past the end.
-            if (this.currentStep == this.steps.Length) return;
+            // A finished sequence has its index at the length, so this stops indexing past the end.
+            if (this.IsFinished) return;
             if (this.steps[this.currentStep].UpdateAction != null) this.steps[this.currentStep].UpdateAction(msElapsed);
             this.stepMS += msElapsed;
             bool finished = false;
@@ -66,13 +97,22 @@
                 // step.
                 finished = this.stepMS > this.steps[this.currentStep].StepLengthMS;
             }
-            if (finished)
+            if (finished) this.AdvanceStep();
+        }
+
+        private void AdvanceStep()
+        {
+            this.currentStep++;
+            if (this.currentStep >= this.steps.Length)
             {
-                this.currentStep++;
-                // The next step starts in the same Update that finished the previous one, with its
-                // stepMS reset to zero.
-                if (this.currentStep < this.steps.Length) this.StartStep();
+                if (this.repeatCount >= 0 && this.repeatsDone >= this.repeatCount) return;
+                // Counted before the step starts, so its start action sees the new pass number.
+                this.repeatsDone++;
+                this.currentStep = this.repeatFromStep;
             }
+            // The next step starts in the same Update that finished the previous one, with its
+            // stepMS reset to zero.
+            this.StartStep();
         }
     }
 }
